Let callers of DESEncrypt choose the text encoding when they supply their own key. Today both directions always use the system default code page, so non-ASCII text encrypted on one machine comes back garbled on a machine with a different code page, and characters missing from the code page are lost during encryption. A caller needs to be able to name the same encoding, such as UTF-8, on both sides. A missing encoding should be rejected with an argument error in both directions. Existing calls must give the same results, because stored settings depend on them.

Encrypt turns its text into bytes with Encoding.Default.GetBytes, and Decrypt turns the decrypted bytes back into text with Encoding.Default.GetString. On the .NET Framework, Encoding.Default is the ANSI code page of the running system, so the meaning of the encrypted bytes depends on the machine that wrote them. The header comment already admits that non-ASCII text only round-trips under the same code page. Neither two-argument method gives the caller a way to avoid this, because the encoding is fixed inside the body.

Take the text "中", encrypted with some key on a system using code page 936. GetBytes gives the two bytes D6 D0, and those are what gets encrypted. If the same key is used to decrypt on a system using code page 1252, decryption itself succeeds and yields D6 D0 again, but GetString reads them as "ÖÐ". No exception is raised, so the caller receives wrong text that looks like a valid result. In the opposite direction the loss comes earlier: code page 1252 has no "中", so GetBytes already replaces it with a question mark, and no later step can recover it.

With UTF-8 passed to both sides, "中" becomes E4 B8 AD before encryption, and the same three bytes become "中" again after decryption, whatever code page either system uses. Plain ASCII text such as "abc" is 61 62 63 in UTF-8 and in both of those code pages, so the choice makes no difference there. That also means an ASCII-only test would prove nothing about this feature.

The tempting shortcut is to replace Encoding.Default with Encoding.UTF8 everywhere. I reject it because the header says ConfigMgr uses the one-argument overloads for encrypted settings files, and files already on disk may hold non-ASCII text in the local code page. Switching the default would garble those values. The encoding therefore has to be an explicit choice, and the existing two-argument methods keep their meaning by passing Encoding.Default to a new three-argument form that holds the real body. This way there is still only one implementation per direction.

I also considered storing a marker in the ciphertext so that Decrypt could detect the encoding by itself. That would change the stored format, and readers that know only plain hex would fail on it. Leaving the encoding to the caller treats it like sKey: both sides have to agree on it. The cost is that a mismatch still produces wrong text rather than a clear failure, so the parameter comments should say that the encoding must match.

A form taking text and encoding without a key would be convenient, but I leave it out. It would have two parameters, the second of a reference type, so a call passing a literal null as the second argument would become ambiguous with the string sKey version. A third parameter has no such conflict, and existing two-argument calls keep binding to the method they use today.

A null encoding needs a deliberate answer. In Decrypt the encoding is used inside the try block, so a null there would raise a NullReferenceException that catch (Exception) intercepts, and a programming mistake would probably look like bad ciphertext. I check it at the top of both new methods and throw ArgumentNullException. In Decrypt the check comes before the test for empty Text, so the mistake shows up even when there is nothing to decrypt. The two-argument methods never pass null, so an empty Text still returns an empty string through the two-argument Decrypt.

Tests should round-trip "中" through both new methods with UTF-8 and expect "中" back. They should also confirm that the two-argument Encrypt gives the same string as the new method called with Encoding.Default, and that ciphertext from the old form decrypts through the new one with that encoding. One more case should pass a null encoding in each direction and expect ArgumentNullException, including Decrypt with an empty string. The header comment needs to change too, since its statement about Encoding.Default would otherwise be true only for the overloads without an encoding.

@@ -1,9 +1,9 @@
 /*
  * Encrypts and decrypts configuration text with DES. Key and IV both come from the first 8 hex
  * characters of the MD5 hash of the key string, computed by FormsAuthentication. Ciphertext is
- * written as uppercase hex, two characters per byte. Text bytes use Encoding.Default, so non-ASCII
- * text only round-trips under the same system code page. ConfigMgr uses the one-argument overloads
- * for each encrypted settings file.
+ * written as uppercase hex, two characters per byte. Text bytes use Encoding.Default unless the
+ * caller passes an encoding, so by default non-ASCII text only round-trips under the same system
+ * code page. ConfigMgr uses the one-argument overloads for each encrypted settings file.
  */
 using System;
 using System.IO;
@@ -37,8 +37,21 @@
         /// <returns></returns>
         public static string Encrypt(string Text, string sKey)
         {
+            // Existing ciphertext was written with the system code page, so this stays the default.
+            return Encrypt(Text, sKey, Encoding.Default);
+        }
+        /// <summary>
+        /// 数据加密（指定文本编码）
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <param name="sKey"></param>
+        /// <param name="encoding">文本编码，解密时必须使用相同的编码</param>
+        /// <returns></returns>
+        public static string Encrypt(string Text, string sKey, Encoding encoding)
+        {
+            if (encoding == null) throw new ArgumentNullException("encoding");
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            byte[] inputByteArray = Encoding.Default.GetBytes(Text);
+            byte[] inputByteArray = encoding.GetBytes(Text);
             // Key and IV are the same 8 ASCII characters, the start of the uppercase MD5 hex of
             // sKey; Decrypt must derive them identically.
             des.Key = Encoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
@@ -76,6 +89,19 @@
         /// <returns></returns>
         public static string Decrypt(string Text, string sKey)
         {
+            return Decrypt(Text, sKey, Encoding.Default);
+        }
+        /// <summary>
+        /// 数据解密（指定文本编码）
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <param name="sKey"></param>
+        /// <param name="encoding">文本编码，必须与加密时使用的编码相同</param>
+        /// <returns></returns>
+        public static string Decrypt(string Text, string sKey, Encoding encoding)
+        {
+            // Checked outside the try block so that it is not reported as a decryption failure.
+            if (encoding == null) throw new ArgumentNullException("encoding");
             // Null or empty ciphertext decrypts to an empty string without touching DES.
             if (string.IsNullOrEmpty(Text)) return "";
             try
@@ -99,7 +125,7 @@
                 CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
                 cs.Write(inputByteArray, 0, inputByteArray.Length);
                 cs.FlushFinalBlock();
-                return Encoding.Default.GetString(ms.ToArray());
+                return encoding.GetString(ms.ToArray());
 
             }
             catch (Exception)
